Picking an improve level is a guessing game today. The panel lists each level above the piece's with its essence and magatama cost, but it never says which of those the player can actually pay for. The only way to choose is to name an exact level, and a shortfall shows up only as a warning after pressing Improve. Players should be able to step the chosen level up or down one at a time and jump straight to the highest level their essence, or their magatamas, can cover. The panel should show, for each level, which currency can pay, and should end with a summary of the chosen level: its cost and, for each currency, what would be left or how much is missing. What the improve sends and how it is refused must stay as they are.

The improve side of this controller has a single way to choose a level: SelectLevel(int). It takes a value above the piece's level and no higher than equipment_rarity_max_level_improve, and it silently ignores anything else. ShowImprove prints one line per preview row above the current level. Each line has the stats, the cumulative essence cost from GetImproveCost and the magatama price from GetMagatamaCost, and "> " marks the row equal to LevelDesired. Whether the player can afford a row is checked only in SendImprove, and only for the currency of the button that was pressed. That check compares loginModel.essence against the cost, or loginModel.magatamas against the rounded-up magatama price.

This leaves the player working out affordability by hand. Costs are cumulative, since each row covers every step from the current level, and the magatama price is a rounded-up conversion. Mental arithmetic on top of that is easy to get wrong. Someone who wants "as high as I can go" has to try levels one after another and press Improve to learn the answer from a warning. The data for a better answer is already in memory: the price table, both balances and the conversion rate. Only the panel fails to use it.

Here is a concrete case. The improve_cost rows price lv 4 at 50, lv 5 at 75 and lv 6 at 100. The piece is at lv 3 and its rarity allows lv 6. The player holds 130 essence and 10 magatamas, and the rate is 0.1. The panel today shows lv 4 at "50 essence or 5 magatamas", lv 5 at "125 essence or 13 magatamas" and lv 6 at "225 essence or 23 magatamas", with no hint which of these is reachable. If the player selects 6 and presses Improve, they get "Not enough essence: 225 needed." With the magatama button at lv 5 they get "Not enough magatamas: 13 needed."

I want one test of "can this currency pay this essence cost" that both the panel and the send path use. If the panel and SendImprove each carried their own comparison, they could drift apart, and the panel might call a level payable that the send then refuses. So I am adding a static CanPay(cost, ismagatama) that keeps exactly the two comparisons SendImprove makes today: magatamas against GetMagatamaCost(cost) when ismagatama is 1, and essence against cost otherwise. SendImprove switches to it but keeps the same order, the same early returns and the same warning texts. A refused improve therefore looks exactly as it does now, and the server still gets PieceID, LevelDesired, cost and ismagatama unchanged.

On top of that, GetHighestAffordableLevel walks from one above the piece's level up to the rarity's highest level and stops at the first level the chosen currency cannot cover. Stopping early is correct because GetImproveCost sums every price in (current, target]. With non-negative prices the cost only grows as the target rises, and the ceiling of a growing product cannot shrink, so the payable levels always form an unbroken run from the next level upward. When not even the next level can be paid, the function returns the piece's own level. Callers read that as "none".

For choosing, NextLevel and PreviousLevel simply call SelectLevel with LevelDesired plus or minus one. That gives them exactly the bounds SelectLevel already enforces, with no second copy of the rule. At the top or bottom of the range they do nothing, just as an out-of-range SelectLevel does nothing today. SelectHighestAffordable and SelectHighestAffordableWithMagatamas are public, parameterless and easy to wire to a button. Both go through a private PickHighestAffordable(ismagatama). I give it a different name, not an overload, so a lookup by method name, from the inspector or from a scripted tap, never finds two candidates.

When nothing is affordable, the jump cannot silently do nothing, because the player asked for something specific. In that case it warns with the same "Not enough essence: X needed." or "Not enough magatamas: X needed." wording SendImprove uses, priced at the next level, and it leaves LevelDesired where it was. The jump also warns when no piece is open or the piece is already at its highest level, reusing the two messages the file already has for those cases.

The panel gains two things. Each preview line ends with a tag saying which currency can pay: "(essence or magatamas)", "(essence only)", "(magatamas only)" or "(can't afford)". Below the lines, a summary for LevelDesired gives the number of levels gained. For each currency it then says either how much would be paid and how much would remain, or how much is missing. It ends with the highest payable level in each currency. The summary is computed from the price table, not from preview rows, so it stays correct even for a level that has no preview row. When LevelDesired is not above the piece's level, it reads "Highest level reached." instead. That is the state OnImprove leaves behind at the maximum, where LevelDesired is clamped to the rarity's highest level and equals the piece's level. Its comment needs to say so now, because the panel no longer just shows no marked line there.

Under the new lines, the example from above shows lv 4 tagged "(essence or magatamas)", lv 5 "(essence only)" and lv 6 "(can't afford)". With LevelDesired at 4 after the preview, the summary reads "Chosen: lv 4 (1 level up)", "Essence: pay 50, 80 left", "Magatamas: pay 5, 5 left", then "Highest payable: lv 5 with essence, lv 4 with magatamas". SelectHighestAffordable moves the mark to lv 5, and the summary then shows 5 essence left and 3 magatamas missing. SelectHighestAffordableWithMagatamas keeps it at lv 4. If the player holds only 40 essence, the essence jump warns "Not enough essence: 50 needed." and the choice stays put.

A few edge cases need care. GetMagatamaCost multiplies in float, so 125 at 0.1 gives 12.5 and rounds up to 13. The panel and the send path share that function, so they agree on any rounding. The balances are printed as they come from loginModel, and the "left" and "missing" figures are plain differences. If essence is stored as an integer, subtracting a double cost simply gives a double, which prints the same way the costs already do. A piece with no selection makes Piece() return null. The new public methods either go through SelectLevel, which already returns on null, or check for null themselves and warn.

I considered disabling the Improve buttons when the chosen currency falls short. The component holds no button references, though. It is added at runtime with AddComponent, so any new serialized references would be unset and would need wiring elsewhere. Text in the panel plus the unchanged pre-send check covers the same need without touching other files.

The class summary also needs rewriting to describe the new ways of choosing and the affordability marks, and the LevelDesired comment should list the new methods that respect its bounds. The file header stays true as written. Nothing on the fuse side changes, and the existing scripted flow that taps SelectLevel with 3 and then Improve behaves exactly as before.

Tests should pin down several things. The essence jump should land on the last level whose cumulative cost fits, and the magatama jump on the last level whose rounded-up price fits; in the example those are lv 5 and lv 4. A jump with nothing affordable should warn and leave LevelDesired unchanged. NextLevel at the rarity's highest level and PreviousLevel just above the piece's level should change nothing. CanPay and SendImprove must agree: a level tagged payable in a currency goes out to the server, and one tagged otherwise is refused with today's message. Finally, after an improve that reaches the maximum, the panel should show "Highest level reached."

@@ -15,11 +15,15 @@
 /// <summary>
 /// Improve and fuse, on the piece selected in the tavern (TavernScreen.GetSelectedPiece).
 /// Improve: the server's preview lists the stats at each level above the piece's; the player picks
-/// the level, whose cost is the essence of every level on the way (loginModel.improve_cost: the
-/// price of reaching each level), paid in essence or in magatamas at the server's rate
-/// (loginModel.value_conversion_essence_to_magatama); the improve is refused before sending when
-/// the essence or the magatamas fall short. Fuse: the preview lists the possible results; the
-/// player picks two other pieces (not worn) to sacrifice; after a fuse it shows the fused piece's.
+/// the level directly, steps it up or down one at a time, or jumps to the highest level the essence
+/// or the magatamas can pay for. Its cost is the essence of every level on the way
+/// (loginModel.improve_cost: the price of reaching each level), paid in essence or in magatamas at
+/// the server's rate (loginModel.value_conversion_essence_to_magatama). The panel tags each level
+/// with the currencies that can pay for it and ends with a summary of the chosen level: its cost
+/// and, for each currency, what remains after paying or how much is missing. The improve is still
+/// refused before sending when the chosen currency falls short, by the same test the panel uses.
+/// Fuse: the preview lists the possible results; the player picks two other pieces (not worn) to
+/// sacrifice; after a fuse it shows the fused piece's.
 /// </summary>
 public class UpgradeController : MonoBehaviour
 {
@@ -35,8 +39,9 @@
     [Header("State")]
     public double PieceID = -1;
     /// <summary>
-    /// Set to one above the piece's level when a preview or improve lands; SelectLevel only takes
-    /// values above the current level and up to the rarity's highest level.
+    /// Set to one above the piece's level when a preview or improve lands; SelectLevel, and through
+    /// it NextLevel, PreviousLevel, SelectHighestAffordable and SelectHighestAffordableWithMagatamas,
+    /// only takes values above the current level and up to the rarity's highest level.
     /// </summary>
     public int LevelDesired;
     /// <summary>
@@ -99,6 +104,51 @@
         ShowImprove();
     }
 
+    /// <summary>Moves the chosen level one step up, within the same bounds as SelectLevel.</summary>
+    public void NextLevel()
+    {
+        // SelectLevel does the bound checks, so at the rarity's highest level nothing happens.
+        SelectLevel(LevelDesired + 1);
+    }
+
+    /// <summary>Moves the chosen level one step down, never to or below the piece's level.</summary>
+    public void PreviousLevel()
+    {
+        // Just above the piece's level SelectLevel ignores the step, as it ignores any level too low.
+        SelectLevel(LevelDesired - 1);
+    }
+
+    /// <summary>Picks the highest level the player's essence can pay for.</summary>
+    public void SelectHighestAffordable()
+    {
+        PickHighestAffordable(0);
+    }
+
+    /// <summary>Picks the highest level the player's magatamas can pay for.</summary>
+    public void SelectHighestAffordableWithMagatamas()
+    {
+        PickHighestAffordable(1);
+    }
+
+    void PickHighestAffordable(int ismagatama)
+    {
+        EquipmentModel piece = Piece();
+        if (piece == null) { Warn("Select a piece first."); return; }
+        if (piece.equipment_level >= piece.equipment_rarity_max_level_improve) { Warn("This piece is at its highest level."); return; }
+        int level = GetHighestAffordableLevel(piece, ismagatama);
+        if (level <= piece.equipment_level)
+        {
+            // Not even the next level can be paid: the warning matches the one SendImprove gives
+            // for it, and the chosen level stays where it was.
+            double cost = GetImproveCost(piece, piece.equipment_level + 1);
+            Warn(ismagatama == 1
+                ? "Not enough magatamas: " + GetMagatamaCost(cost) + " needed."
+                : "Not enough essence: " + cost + " needed.");
+            return;
+        }
+        SelectLevel(level);
+    }
+
     public void Improve()
     {
         SendImprove(0);
@@ -118,14 +168,14 @@
         // ShowImprove marked for LevelDesired.
         double cost = GetImproveCost(piece, LevelDesired);
         int magatamas = GetMagatamaCost(cost);
-        // Only the currency the player chose is checked. The magatama price is derived from the
-        // same essence cost.
-        if (ismagatama == 1 && DataManager.instance.loginModel.magatamas < magatamas)
+        // Only the currency the player chose is checked, with the same CanPay the panel uses to tag
+        // each level. The magatama price is derived from the same essence cost.
+        if (ismagatama == 1 && !CanPay(cost, 1))
         {
             Warn("Not enough magatamas: " + magatamas + " needed.");
             return;
         }
-        if (ismagatama == 0 && DataManager.instance.loginModel.essence < cost)
+        if (ismagatama == 0 && !CanPay(cost, 0))
         {
             Warn("Not enough essence: " + cost + " needed.");
             return;
@@ -157,6 +207,30 @@
         return cost;
     }
 
+    /// <summary>Whether the player holds enough of the chosen currency for that essence cost.</summary>
+    static bool CanPay(double cost, int ismagatama)
+    {
+        if (ismagatama == 1) return DataManager.instance.loginModel.magatamas >= GetMagatamaCost(cost);
+        return DataManager.instance.loginModel.essence >= cost;
+    }
+
+    /// <summary>
+    /// The highest level, up to the rarity's highest, whose whole cost from the piece's level the
+    /// chosen currency covers; the piece's own level when not even the next one is covered.
+    /// </summary>
+    static int GetHighestAffordableLevel(EquipmentModel piece, int ismagatama)
+    {
+        int best = piece.equipment_level;
+        for (int level = piece.equipment_level + 1; level <= piece.equipment_rarity_max_level_improve; level++)
+        {
+            // Each level's cost includes every step before it, so the first level that can't be
+            // paid ends the search.
+            if (!CanPay(GetImproveCost(piece, level), ismagatama)) break;
+            best = level;
+        }
+        return best;
+    }
+
     void OnPreviewImprove()
     {
         CanvasLobbyController.instance._footer.SetInputFooter(true);
@@ -173,7 +247,7 @@
         EquipmentModel piece = Piece();
         ResultText.text = "Improved to lv " + piece.equipment_level;
         // At the highest level this stays at the maximum. No preview row lies above it, so
-        // ShowImprove then marks no line.
+        // ShowImprove then marks no line and its summary says the highest level is reached.
         LevelDesired = Mathf.Min(piece.equipment_level + 1, piece.equipment_rarity_max_level_improve);
         Database.instance.FillDataPlayer();
         CanvasLobbyController.instance.TS.Refresh();
@@ -194,11 +268,51 @@
             if (row.level <= piece.equipment_level) continue;
             double cost = GetImproveCost(piece, row.level);
             // "> " marks the row equal to LevelDesired. Each row's cost covers every step from the
-            // current level, not just the one before it.
+            // current level, not just the one before it, and its tag says which currency can pay it.
             text += (row.level == LevelDesired ? "> " : "  ") + "lv " + row.level + ": STR " + row.equipment_strength + " VIT " + row.equipment_vitality
-                + " DEF " + row.equipment_defense + " - " + cost + " essence or " + GetMagatamaCost(cost) + " magatamas\n";
-        }
+                + " DEF " + row.equipment_defense + " - " + cost + " essence or " + GetMagatamaCost(cost) + " magatamas" + DescribePayable(cost) + "\n";
+        }
+        // The summary is priced from the cost table, not from the rows, so it holds even for a
+        // chosen level the preview has no row for.
+        text += DescribeChoice(piece, LevelDesired);
         ImproveText.text = text;
+    }
+
+    /// <summary>Which currencies can pay for that essence cost, as shown after each preview line.</summary>
+    static string DescribePayable(double cost)
+    {
+        bool essence = CanPay(cost, 0);
+        bool magatamas = CanPay(cost, 1);
+        if (essence && magatamas) return " (essence or magatamas)";
+        if (essence) return " (essence only)";
+        if (magatamas) return " (magatamas only)";
+        return " (can't afford)";
+    }
+
+    /// <summary>
+    /// The closing lines of the improve panel: the chosen level with its cost and, for each
+    /// currency, what remains after paying or how much is missing, then the highest level each
+    /// currency can reach.
+    /// </summary>
+    static string DescribeChoice(EquipmentModel piece, int level)
+    {
+        // After an improve to the rarity's highest level, LevelDesired equals the piece's level.
+        if (level <= piece.equipment_level) return "Highest level reached.\n";
+        double cost = GetImproveCost(piece, level);
+        int magatamas = GetMagatamaCost(cost);
+        int steps = level - piece.equipment_level;
+        string text = "Chosen: lv " + level + " (" + steps + (steps == 1 ? " level" : " levels") + " up)\n";
+        text += CanPay(cost, 0)
+            ? "  Essence: pay " + cost + ", " + (DataManager.instance.loginModel.essence - cost) + " left\n"
+            : "  Essence: " + (cost - DataManager.instance.loginModel.essence) + " missing\n";
+        text += CanPay(cost, 1)
+            ? "  Magatamas: pay " + magatamas + ", " + (DataManager.instance.loginModel.magatamas - magatamas) + " left\n"
+            : "  Magatamas: " + (magatamas - DataManager.instance.loginModel.magatamas) + " missing\n";
+        int bestEssence = GetHighestAffordableLevel(piece, 0);
+        int bestMagatamas = GetHighestAffordableLevel(piece, 1);
+        text += "  Highest payable: " + (bestEssence > piece.equipment_level ? "lv " + bestEssence : "none") + " with essence, "
+            + (bestMagatamas > piece.equipment_level ? "lv " + bestMagatamas : "none") + " with magatamas\n";
+        return text;
     }
     #endregion
 
